A dynamic tutorial can only be driven by naming the exact step to show, although its steps already stand in an ordered list. A tutorial window cannot offer Next and Back, show "step 2 of 5", or learn that the tutorial has moved on or ended. Let callers walk the steps in list order both ways, read the position and total, and be told when progress changes. Leaving a step must also take a first-launch step off screen when it is not in the list; today it stays up beside the next one. Saved progress must keep its format.

The tutorial holds an ordered array, `steps`, and a saved `currentStepId`, so it already has all it needs to answer "where am I" and "what comes next". Nothing exposes that. The controller moves a tutorial by passing a step type to `RaiseStep`, which means that anything wanting a plain Next button has to know the step types of that particular tutorial and their order. That order is then written down twice, once in the serialized list and once in the calling code.

There is a second gap that walking in order would run straight into. When no current step is found, `RaiseFirstStep` raises `steps[0].StepOnFirstLaunch` if one is set, and `steps[0]` otherwise. Nothing here obliges that first-launch step to be an element of `steps`. `StopAll` and `StopStep`, however, loop over `steps` only, so a first-launch step kept outside the list is raised by this class and never shut down by it.

Take a list A, B, C where A's `StepOnFirstLaunch` is L, and L is not in the list. With `currentStepId` null, `RaiseFirstStep` raises L and stores its id. If B is raised next, the present `StopAll` checks A, B and C, finds none of them active, and B is raised while L is still active. With the new lines the loop runs over A, B, C and L, so L is shut down before B appears. `StopStep` called with L's type does nothing today and will shut L down.

I put the first-launch lookup in one private property, `FirstLaunchStep`, and use it in `RaiseFirstStep` as well, so that starting, stopping and locating agree on which step it is. The choice made there stays the same: the saved step, then the first-launch step, then `steps[0]`. An empty first slot with no current step still ends in a null reference, only slightly later, inside `Raise`. I leave that alone because it is a broken setup and not part of this need.

For stopping I build the set with `Union`, which keeps list order, puts the extra step last and drops duplicates. If the first-launch step is also a list member, it is visited once. The alternative is a separate check after the loop, but that would ask such a step twice, and if `IsActive` stays true for a moment after `ShutDown`, say during a closing animation, it would be shut down twice. The union avoids depending on that.

The position comes from the saved id and not from a new index field. An index in `DynamicTutorialStateInfo` would change stored data, and it would point at the wrong step as soon as someone inserts a step in the list. Looking the id up each time costs a short scan of a small array. When the id belongs to a first-launch step outside the list, I treat it as position zero, because `RaiseFirstStep` shows it in place of `steps[0]`. In the example, L counts as step 1 of 3 and the next step is B.

The loops tolerate empty slots in the array, so the new members have to do the same. `StepsCount` counts only filled slots, and `CurrentStepNumber` counts filled slots up to and including the current one. For a list A, empty, B with B current, the result is 2 of 2 rather than 3 of 3, and going on from A lands on B. Before anything has been raised the number is 0. Once the tutorial is completed it equals the total, whatever id was saved last, so a progress bar fills up.

`RaiseNextStep` and `RaisePreviousStep` return a bool, so a caller can tell whether a step was raised. At C, going on returns false and changes nothing; at A, going back does the same. I considered having the step after the last one call `Finish`, but the controller already calls `tutorial.Finish()` itself and probably does its own bookkeeping around it. Completing the tutorial from inside would bypass that, so ending it remains the caller's decision.

Two states must refuse to move. A completed tutorial should not be brought back by a late click, so both methods return false there. A tutorial that has not started should not be started through Next either, since `IsAbleRaiseFirstStep` holds the entry conditions and this would go around them. For going back this needs no special check, because taking a negative number of elements yields nothing.

For notifications I prefer a single event without arguments, `ProgressChanged`. Listeners read the number and the total from the tutorial, so they always see the latest state. It fires only when something really changes: in `Raise` when the step id differs from the saved one, and in `Finish` when the tutorial was not already completed. Resuming at the saved step or finishing twice stays silent.

In `Raise` the event comes after `step.Raise()`, not next to the save. If a listener reacts by going on at once, the current step is already active and the nested `StopAll` can shut it down. Fired earlier, the nested call would raise the following step and the outer call would then raise the old one on top of it. Ids are assumed unique within a list; with two equal ids the first match wins and walking forward would stick there, so that is worth checking in the tutorial setups.

A test should walk A, B, C forward and back, checking the return values, `currentStepId` and the numbers at each end, including the refusals before start and after completion. Another should start with a first-launch step outside the list, move on, and assert that it is no longer active and that the number goes from 1 to 2. A last one should count events: one per move, none on a resume, and one for two calls to `Finish`.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// A tutorial of steps raised one at a time by step id. It may start (its first step) only
-    /// while unfinished and while all its additional conditions allow entry.
+    /// while unfinished and while all its additional conditions allow entry. Once started, its
+    /// steps can also be walked in the order of the list.
     /// </summary>
     public class DynamicTutorial : MonoBehaviour
     {
@@ -28,6 +29,25 @@
         public DynamicTutorialType Type => tutorialType;
 
         public DynamicTutorialStateInfo StateInfo => DynamicTutorialsController.GetState(tutorialType);
+
+        /// <summary>
+        /// Invoked after the tutorial moves to another step or becomes completed.
+        /// </summary>
+        public event Action ProgressChanged;
+
+        public int StepsCount => steps.Count(s => s != null);
+
+        /// <summary>
+        /// Number of the current step, from 1; 0 before the start and StepsCount when completed.
+        /// </summary>
+        public int CurrentStepNumber =>
+            StateInfo.isCompleted ? StepsCount : steps.Take(FindCurrentStepIndex() + 1).Count(s => s != null);
+
+        private DynamicTutorialStep FirstLaunchStep =>
+            steps.Length > 0 && steps[0] != null ? steps[0].StepOnFirstLaunch : null;
+
+        // The first-launch step may stand outside the list.
+        private DynamicTutorialStep[] StoppableSteps => steps.Union(new[] { FirstLaunchStep }).ToArray();
 
         public bool IsAbleRaiseFirstStep =>
             !StateInfo.isCompleted && steps.Length > 0 && conditions.All(condition => condition == null || condition.IsAbleEnter());
@@ -43,7 +63,7 @@
             {
                 // A tutorial in progress goes on from its step.
                 var current = steps.FirstOrDefault(s => s != null && s.StepId == StateInfo.currentStepId);
-                Raise(current != null ? current : steps[0].StepOnFirstLaunch != null ? steps[0].StepOnFirstLaunch : steps[0]);
+                Raise(current != null ? current : FirstLaunchStep != null ? FirstLaunchStep : steps[0]);
             }
         }
 
@@ -61,9 +81,26 @@
             return true;
         }
 
+        /// <summary>
+        /// False when the tutorial is not started, is completed or is at its last step.
+        /// </summary>
+        public bool RaiseNextStep()
+        {
+            var index = FindCurrentStepIndex();
+            return index >= 0 && RaiseInOrder(steps.Skip(index + 1).FirstOrDefault(s => s != null));
+        }
+
+        /// <summary>
+        /// False when the tutorial is not started, is completed or is at its first step.
+        /// </summary>
+        public bool RaisePreviousStep()
+        {
+            return RaiseInOrder(steps.Take(FindCurrentStepIndex()).LastOrDefault(s => s != null));
+        }
+
         public void StopStep(DynamicTutorialStepType stepType)
         {
-            foreach (var step in steps)
+            foreach (var step in StoppableSteps)
             {
                 if (step != null && step.StepIdType == stepType && step.IsActive)
                 {
@@ -74,7 +111,7 @@
 
         public void StopAll()
         {
-            foreach (var step in steps)
+            foreach (var step in StoppableSteps)
             {
                 if (step != null && step.IsActive)
                 {
@@ -86,19 +123,48 @@
         public void Finish()
         {
             StopAll();
+            var wasCompleted = StateInfo.isCompleted;
             StateInfo.isCompleted = true;
             DynamicTutorialsController.SaveState(tutorialType);
+            if (!wasCompleted)
+            {
+                ProgressChanged?.Invoke();
+            }
         }
 
         private void Raise(DynamicTutorialStep step)
         {
             StopAll();
-            if (StateInfo.currentStepId != step.StepId)
+            var isMoved = StateInfo.currentStepId != step.StepId;
+            if (isMoved)
             {
                 StateInfo.currentStepId = step.StepId;
                 DynamicTutorialsController.SaveState(tutorialType);
             }
             step.Raise();
+            // Last, so that a listener may already move the tutorial on.
+            if (isMoved)
+            {
+                ProgressChanged?.Invoke();
+            }
+        }
+
+        private bool RaiseInOrder(DynamicTutorialStep step)
+        {
+            if (step == null || StateInfo.isCompleted)
+            {
+                return false;
+            }
+            Raise(step);
+            return true;
+        }
+
+        private int FindCurrentStepIndex()
+        {
+            var stepId = StateInfo.currentStepId;
+            var index = Array.FindIndex(steps, s => s != null && s.StepId == stepId);
+            // A first-launch step outside the list stands in for the first step.
+            return index < 0 && FirstLaunchStep != null && FirstLaunchStep.StepId == stepId ? 0 : index;
         }
     }
 }
